UpdateLocationCommand spells out its handling of an executor error twice, once right after the request is started and once when the request finishes. The same metric strings and error flag must be kept in step by hand, and the two copies already differ in what follows them. The finishing method also mixes that handling with the details of updating the local book. Please state the error handling once and make the finishing method read as a short decision. Behaviour must not change: same metric, same error flag, same idle event and the same order of calls.

There are two places where this command reacts to an executor error. In authenticatedExecute, straight after executor.execute, it asks executor.hasError(), reports the UpdateLocationError metric, calls setError(true) and kills the command. In onRequestFinished the same question is asked and the same metric and setError(true) follow, but then notifyIdleEvent() runs before the shared kill() at the end. The repeated part is three statements including the check, with two string literals that have to match. If someone renames the metric in one place only, errors found at start and errors found at finish end up under different names, and nothing in the code would flag it.

The second awkwardness is in the success half of onRequestFinished. It looks up the book, starts a succeeded variable at true, perhaps overwrites it inside a null check, and then negates it for setError. The initial true carries a real rule, namely that a book which has left the library is not a failure, but a reader has to follow the variable through the branch to find that out.

I want one private method, recordExecutorError, that checks the executor, reports the metric, sets the flag and returns whether there was an error. Both callers then use it as their condition. I leave kill() and notifyIdleEvent() out of it deliberately. The idle event is raised only on the finish path, and it has to come between setError(true) and kill(). Folding the whole ending into one helper would need a parameter to say whether to notify, which hides the one real difference between the paths. Raising the event on both paths would be simpler still, but that changes what listeners get, so it is out of the question here.

For the other half I move the book update into applyServerPosition, which returns true when getBook gives null and otherwise returns the result of updateServerLastPageRead. That turns the hidden default into an explicit early return. The temptation is to return the update result directly, but proposeFurthestReadLocation(0) must run even when the update returns false, so the result has to be held in a local, the proposal made, and the local returned afterwards.

Take a finish where executor.hasError() is true. Today the calls are reportMetric, setError(true), notifyIdleEvent, kill. With the helper, recordExecutorError makes the first two and returns true, the branch raises the idle event, and kill() follows, so the sequence is identical. Now take a finish with no executor error where the book is found and updateServerLastPageRead returns false. Today succeeded becomes false, the proposal runs, setError(true) is called and then kill(). Afterwards applyServerPosition returns false after making the proposal, the negation gives setError(true), and kill() follows. No metric is reported in that case today, and none is reported afterwards. With a missing book both forms end in setError(false).

One edge deserves care: the executor might invoke the callback before execute returns. If it does so with an error, both checks probably see it and the metric goes out twice. I have not checked whether the executor can do that, and guarding against it would alter results, so I leave it exactly as it is. Each path still asks hasError() once, so the refactor neither adds nor removes a report.

Nothing outside the class should need to follow. Both new methods are private, and ReaderProgram constructs the command with its five arguments and passes it to runCommand, neither of which is touched. The existing comments about the idle event, the missing book and the unconditional proposal still matter, so each stays beside or moves with the code it explains.

A test should pin down the order of calls more than the final flag. With a fake executor I would cover an error right after execute, which must kill without this class raising the idle event, and an error at finish, which must raise it before the kill. For the success side I would cover a null book, an update returning true and an update returning false, checking in the last case that the furthest-read proposal is still made and that no metric is sent.

@@ -45,39 +45,53 @@
 			IAsynchronousCallback request = webserviceClient.createGetAnnotationsRequest(authenticationManager, model, null);
 			executor.execute(request, requestFinishedCallback);
 			// An error present right after execute ends the command at once.
-			if (executor.hasError())
+			if (recordExecutorError())
 			{
-				MetricsManager.getInstance().reportMetric("UpdateLocationCommand", "UpdateLocationError", MetricType.ERROR);
-				setError(true);
 				kill();
 			}
 		}
 
+		// Reports an executor error and sets the error flag. Returns false, and changes nothing, when
+		// there is no error. Ending the command is left to the caller.
+		private bool recordExecutorError()
+		{
+			if (!executor.hasError())
+			{
+				return false;
+			}
+			MetricsManager.getInstance().reportMetric("UpdateLocationCommand", "UpdateLocationError", MetricType.ERROR);
+			setError(true);
+			return true;
+		}
+
 		private void onRequestFinished()
 		{
-			if (executor.hasError())
+			if (recordExecutorError())
 			{
-				MetricsManager.getInstance().reportMetric("UpdateLocationCommand", "UpdateLocationError", MetricType.ERROR);
-				setError(true);
 				// On error the idle event is raised before the kill below.
 				notifyIdleEvent();
 			}
 			else
 			{
-				// If the book is no longer in the local library, succeeded stays true and the command
-				// ends with no error.
-				ILocalBookItem localBookItem = localLibrary.getBook(bookInfo.getAsin(), false);
-				bool succeeded = true;
-				if (localBookItem != null)
-				{
-					// A false result here is what marks the command as failed; the furthest-read
-					// proposal runs either way.
-					succeeded = localBookItem.updateServerLastPageRead(model.getPosition(), null, 0, model.getMessage());
-					localBookItem.proposeFurthestReadLocation(0);
-				}
-				setError(!succeeded);
+				setError(!applyServerPosition());
 			}
 			kill();
+		}
+
+		// Applies the server's last-read position to the local book. Returns false if the update failed.
+		private bool applyServerPosition()
+		{
+			ILocalBookItem localBookItem = localLibrary.getBook(bookInfo.getAsin(), false);
+			if (localBookItem == null)
+			{
+				// The book is no longer in the local library, which is not an error.
+				return true;
+			}
+			// A false result here is what marks the command as failed; the furthest-read
+			// proposal runs either way.
+			bool succeeded = localBookItem.updateServerLastPageRead(model.getPosition(), null, 0, model.getMessage());
+			localBookItem.proposeFurthestReadLocation(0);
+			return succeeded;
 		}
 
 		/// <summary>
